The article property table only works in one direction: given an Artikeleigenschaft you get its text key, but given a text key, as it comes back from stored data or the web service, there is no way to find the property it stands for. Callers have to search the dictionary themselves or parse the enum. Parsing the enum would also accept properties the catalogue does not list. The class should offer a lookup from text key back to the listed property. It should come both as a safe try-form and as a strict form. It must honour whatever the shared table holds at the time of the call.

Today the class is a bare holder for the public static dictionary Typ. That dictionary pairs each listed Artikeleigenschaft with a text that spells the enum member exactly. Readers index it with an enum value, for example Typ[Artikeleigenschaft.TRMK] or Typ[Artikeleigenschaft.SORTIMENTSKENNZEICHEN]. That answers the forward question only. Whenever a text key arrives from outside, the code has to answer the reverse question: which property is this? Nothing in the class helps with that.

The obvious shortcut is Enum.Parse on the text, since every text equals its member name. I do not want to push callers toward that. It accepts any member of Artikeleigenschaft, including members the catalogue deliberately leaves out of the table. It also silently couples callers to the naming coincidence rather than to the table. The table is the authority on which texts belong to the catalogue, so the reverse lookup has to go through Typ.

A second dictionary built once from Typ would be faster, but it would go stale. The field is public and not readonly, and the doc comment says any code can replace it or add and remove entries. A cached reverse map would then disagree with the forward one. With 39 entries, a linear walk over Typ on each call is cheap. It always reflects the current table, including a table that has been swapped out wholesale, because the field is read fresh each time. So I add TryGetEigenschaft(string, out Artikeleigenschaft), which walks Typ and compares values. I also add Eigenschaft(string), which calls it and throws KeyNotFoundException when nothing matches. That mirrors the existing split between TryGetValue and the indexer, as the header comment describes it.

The comparison is string.Equals with StringComparison.Ordinal. Lookups are exact and case-sensitive, like dictionary keys with the default comparer, so no culture rules creep in. StringComparison lives in System, which the file does not import yet, so the using list gains System. A null text simply yields false from the try-form, without walking the table at all. The strict form turns that into the same KeyNotFoundException as any other unknown text. Its message names the text, which reads as empty quotes for null.

There are a few edge cases. With the shipped table every text is unique, so the first match is the only match. If some code later adds a second entry with a text already in use, the walk returns whichever entry the dictionary enumerates first. Dictionary does not promise an order, so the doc comment says the result is then unspecified rather than pretending otherwise. If Typ is set to null, both new methods throw NullReferenceException for any non-null text, just as the indexer would. On a miss the out parameter is set to default(Artikeleigenschaft). Callers must rely on the returned bool, not on that value.

Some examples. The text "LAENGE" currently has no lookup at all; with the new lines, TryGetEigenschaft returns true with Artikeleigenschaft.LAENGE, and Eigenschaft("LAENGE") returns LAENGE. The text "laenge" gives false and a KeyNotFoundException respectively, because the match is ordinal. A text such as "TRMK " with a trailing space also misses; trimming is left to the caller, since the stored keys carry none.

The comments need mending along the way. The class summary claims the class is only a home for the table, and the header only speaks of indexing by enum value. Both become incomplete once the reverse lookups exist. The field summary's example of adding a pair should mention that the same pair now also serves the reverse direction. Nothing else changes: the dictionary's type, contents, order and mutability stay as they are. The existing indexer calls keep returning "TRMK" and "SORTIMENTSKENNZEICHEN".

A test should pin down several things. Every entry of Typ round-trips through TryGetEigenschaft back to its own key. A case-altered text and null return false, and Eigenschaft throws KeyNotFoundException for them. Adding an entry to Typ at runtime makes its text resolvable immediately, which proves no stale copy is kept.

@@ -3,16 +3,19 @@
  * spelled exactly like the enum member it belongs to. The table is a single shared static
  * dictionary, built the first time the type is touched, and callers read it by indexing with an
  * enum value. Artikeleigenschaft values that are not listed have no entry, so the indexer throws
- * KeyNotFoundException for them, while TryGetValue returns false.
+ * KeyNotFoundException for them, while TryGetValue returns false. The reverse direction, from a
+ * text key back to its Artikeleigenschaft, goes through TryGetEigenschaft and Eigenschaft, which
+ * search the current contents of the table and never accept a property that is not listed.
  */
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen.WebService;
 
 namespace GlobaleDefinitionen
 {
   /// <summary>
-  /// Holds no instance state and serves only as a home for the static table below, so an instance
-  /// offers nothing beyond what Typ already gives.
+  /// Holds no instance state and serves as a home for the static table below and for the reverse
+  /// lookups built on it, so an instance offers nothing beyond the static members.
   /// </summary>
   public class KatalogArtikelEigenschaftstypen
   {
@@ -21,8 +24,9 @@
     /// would throw ArgumentException during static initialization, which surfaces as
     /// TypeInitializationException on the first access to the class. The field is public and not
     /// readonly, so any code can replace the dictionary or add and remove entries, and every caller
-    /// in the process sees that change. To cover a new property, add a pair here; for example,
-    /// Artikeleigenschaft.LAENGE looks up "LAENGE". The table currently has 39 entries.
+    /// in the process sees that change, including the reverse lookups below. To cover a new property,
+    /// add a pair here; for example, Artikeleigenschaft.LAENGE looks up "LAENGE", and "LAENGE" leads
+    /// back to Artikeleigenschaft.LAENGE. The table currently has 39 entries.
     /// </summary>
     public static Dictionary<Artikeleigenschaft, string> Typ = new Dictionary<Artikeleigenschaft, string>
                                                                {
@@ -66,5 +70,40 @@
                                                                  { Artikeleigenschaft.DISPLAYARTIKEL, "DISPLAYARTIKEL"},
                                                                  { Artikeleigenschaft.ULAND, "ULAND"},
                                                                };
+
+    /// <summary>
+    /// Finds the Artikeleigenschaft whose text in Typ equals the given text exactly (ordinal,
+    /// case-sensitive). Returns false and sets eigenschaft to its default value if text is null or
+    /// no entry carries that text. Typ is read on every call, so changes to the table are seen at
+    /// once. Should two entries carry the same text, which entry is found is unspecified.
+    /// </summary>
+    public static bool TryGetEigenschaft(string text, out Artikeleigenschaft eigenschaft)
+    {
+      if (text != null)
+      {
+        foreach (var eintrag in Typ)
+        {
+          if (string.Equals(eintrag.Value, text, StringComparison.Ordinal))
+          {
+            eigenschaft = eintrag.Key;
+            return true;
+          }
+        }
+      }
+      eigenschaft = default(Artikeleigenschaft);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the Artikeleigenschaft whose text in Typ equals the given text exactly, following the
+    /// same rules as TryGetEigenschaft. Throws KeyNotFoundException if text is null or unknown.
+    /// </summary>
+    public static Artikeleigenschaft Eigenschaft(string text)
+    {
+      Artikeleigenschaft eigenschaft;
+      if (!TryGetEigenschaft(text, out eigenschaft))
+        throw new KeyNotFoundException("Kein Artikeleigenschaftstyp mit dem Text '" + text + "' vorhanden.");
+      return eigenschaft;
+    }
   }
 }
